Let the in-game settings panel change direction partway through a slide. Today, asking it to hide while it is still opening flips the button to closed, but the panel jumps back to its start and opens fully anyway; showing it while it closes goes wrong the same way. The panel should carry on from about where it is towards whatever was asked last. A repeated request in the same direction should not restart the slide, and a reset during closing should leave the panel closed rather than replay the close. Slides begun at rest should look as they do now.

The two public calls each turn the button, set progress to 0 and start a coroutine only if isPlay is false. The direction lives in the coroutine that happens to be running: one interpolates from→to, the other to→from. When a slide is under way, the opposite call therefore cannot change where the panel is heading. All it does is rewind the counter of the slide already in flight, as the comment in ShowSettingBox admits.

Take an opening slide with progress at 0.6 when HideSettingBox is called. Under the present lines the button goes to 0 degrees, progress becomes 0, and the opening coroutine next places the panel at Lerp(from, to, 0), which is from. It then runs the whole way to the open end. The player asked for a closed panel and gets a jump followed by an open one, with the button saying the opposite. A quick double tap is all it takes, so this is worth handling properly.

The root of it is that progress means "how far along this slide", which has no meaning once the direction changes. I want it to mean the panel's place between from at 0 and to at 1, with a separate isOpening flag for the direction. One coroutine can then serve both ways: it always places the panel with Lerp(from, to, progress) and moves progress towards 1 or 0 according to the flag, which it reads again every frame. Turning round is then just a matter of changing the flag.

I considered stopping the running coroutine and starting the other one. With the present meaning of progress that also needs a 1 - progress conversion, and a handle to the coroutine to keep in step with isPlay. Queuing the second request until the first slide ends would be simple too, but it makes the player watch a full opening before the close they asked for. A shared position avoids both and keeps isPlay doing its present job of allowing one slide at a time.

With the new lines, the same call at 0.6 leaves progress alone and sets isOpening to false. At a duration of 0.25 and 60 fps each frame is worth about 0.067, so the panel closes in roughly nine frames, about 0.15 seconds, instead of replaying a full slide. Progress is already advanced one step past the last placement when the coroutine yields, so the panel can take one more small step the old way before it turns. I accept that, since it is a single frame of ordinary movement.

At rest nothing should look different. StartSlide sets progress to 0 for opening and 1 for closing before it starts the coroutine, so a close still begins at to and an open at from, even if the panel is already at the other end. The last placement still falls up to a step short of the end, as it does now, because the loop tests progress after advancing it; I am leaving that alone. I use Mathf.MoveTowards so that a long frame cannot push progress well past an end, which would make a reversal at that moment wait before moving.

ResetSettingBox sets progress to 0 and places the panel at from, and that now agrees with the shared meaning. During a close, the present coroutine would next draw Lerp(to, from, 0), throwing the panel out to to and sliding it back. Under the new lines the closing loop finds nothing left and finishes. During an opening, the slide still goes on from from, as today. The comment there needs to say which case does what.

A test should call hide partway through an opening and check that the panel never jumps to from and finishes near it, then do the mirror case. It should also pin that a second show during an opening does not move the panel backwards, that a reset during a close leaves it at from, and that plain slides from rest start at the same ends as before.

@@ -18,8 +18,11 @@
         public RectTransform rect;
         public RectTransform rectSettingButton;
 
+        // Where the panel is between from (0) and to (1).
         private float progress;
         private bool isPlay;
+        // Direction of the slide; it may change while the slide is running.
+        private bool isOpening;
 
         public bool isShow;
 
@@ -34,55 +37,45 @@
         public void ShowSettingBox()
         {
             rectSettingButton.localRotation = Quaternion.Euler(0, 0, 180);
-            progress = 0;
-
-            // If a slide is already running, this only resets its progress, so that slide restarts
-            // in its own direction rather than this one.
-            if (!isPlay)
-            {
-                isPlay = true;
-                StartCoroutine(ShowNofityProcess());
-            }
+            StartSlide(true);
         }
 
         public void HideSettingBox()
         {
             rectSettingButton.localRotation = Quaternion.Euler(0, 0, 0);
-            progress = 0;
-
-            if (!isPlay)
-            {
-                isPlay = true;
-                StartCoroutine(HideNofityProcess());
-            }
+            StartSlide(false);
         }
 
         public void ResetSettingBox()
         {
             rectSettingButton.localRotation = Quaternion.Euler(0, 0, 0);
             progress = 0;
-            // Places the panel at from at once; a slide already running is not stopped.
+            // Places the panel at from at once. An opening slide already running goes on from
+            // there; a closing one has nothing left to do and ends.
             rect.localPosition = Vector3.Lerp(from, to, progress);
         }
 
-        private IEnumerator ShowNofityProcess()
+        // With no slide running, the panel starts from the end opposite to the one asked for.
+        // A running slide keeps its place and only takes the new direction.
+        private void StartSlide(bool open)
         {
-            while (progress < 1)
+            isOpening = open;
+
+            if (!isPlay)
+            {
+                isPlay = true;
+                progress = open ? 0 : 1;
+                StartCoroutine(SlideProcess());
+            }
+        }
+
+        private IEnumerator SlideProcess()
+        {
+            while (isOpening ? progress < 1 : progress > 0)
             {
                 rect.localPosition = Vector3.Lerp(from, to, progress);
                 // duration is in seconds; for example, 0.25 takes about 15 frames at 60 fps.
-                progress += Time.deltaTime / duration;
-                yield return new WaitForEndOfFrame();
-            }
-            isPlay = false;
-        }
-
-        private IEnumerator HideNofityProcess()
-        {
-            while (progress < 1)
-            {
-                rect.localPosition = Vector3.Lerp(to, from, progress);
-                progress += Time.deltaTime / duration;
+                progress = Mathf.MoveTowards(progress, isOpening ? 1 : 0, Time.deltaTime / duration);
                 yield return new WaitForEndOfFrame();
             }
             isPlay = false;
